Result messages of a game against the AI are each sent on a separate short timer, and nothing ties them to the game they came from. If a new game starts within that moment, a turn, score or even the result of the previous game still lands in it. When a slow frame makes several messages due together, their order rests only on timers set slightly apart.

Messages should arrive strictly in the order they were sent, with today's short delay. Any that are still undelivered when a new game starts, or when play moves to another table, should be dropped. One failing handler must not hold up the rest.

Deliver works out a moment for each message and starts one coroutine on the table for it. That coroutine waits, builds the message by reflection and calls its handler. It carries the message's name and values and nothing else. Once started, it knows nothing about the game it speaks for or about the messages sent before and after it. The class comment promises delivery "a moment later, in order", and the only thing behind the "in order" part is that each deadline is 0.05 seconds after the previous one.

The more serious gap is between games. NewGame sets Finished to false and clears the potted balls, the holes and the time outs, but it leaves messages already on their way alone. Suppose GameOver runs when Time.time is 100. deliverClock becomes 100.05 and the delay is 0.35, so RltSingleGameResult is due at 100.35. If NewGame runs at 100.2 on the same table, the coroutine still wakes at about 100.35 and gives the client a WinnerID for a game that has already been replaced. The fresh game is then told that it is over.

The order is weaker than it looks as well. Take two messages sent at time 50, for example a snooker score followed by a turn. Their delays are 0.35 and 0.40, so they are due at 50.35 and 50.40. If one frame runs at 50.30 and the next at 50.45, both waits have expired by the same frame. Unity probably resumes them by deadline, but nothing in this class ensures it, and a rule as basic as "score before turn" should not depend on the scheduler.

Both problems have the same cause: the class keeps no record of what it has sent but not yet delivered. I therefore give it one, a queue called undelivered that holds PendingResult objects. Deliver puts the message at the back and starts a wait for it. When a wait ends, messages are taken from the front of the queue until the one that was waited for has gone out. The queue alone now decides the order, and the timers only decide when.

In the slow-frame example, suppose the second wait happens to resume first. It takes the score from the front, handles it, then takes the turn and handles that. When the first wait resumes, its message is no longer in the queue and it does nothing. If the waits resume in the expected order, each one handles exactly its own message, which is what happens now.

In the restart example, NewGame calls DropUndelivered, which empties the queue. The wait started at 100 still wakes at about 100.35, finds its message gone and ends without calling any handler. A turn sent at 100.25 for the new game gets a delay of 0.35, just as it would today. I also reset deliverClock, because otherwise a run of dropped messages would push the new game's first one back. Five messages sent at 100 leave the clock at 100.25, so a message sent at 100.1 would wait 0.5 seconds behind messages that no longer exist.

I considered a single long-running coroutine that drains the queue, with a flag saying that it is running. It reads more simply, but the coroutine lives on the table, and Unity can stop it without telling this class, for instance when the table is deactivated or destroyed. The flag would stay set, no later message would ever leave, and the game would freeze waiting for a turn. With one wait per message there is no such flag to go stale, since every new message brings its own wake-up.

There is a side effect here that I accept. If a wait is cut short while the table itself stays, its message remains in the queue and goes out just ahead of the next one. Today it would simply be lost. In a turn-based game a late message in the right place seems better than a missing one, and a new game clears the queue anyway.

Stamping each message with a game number and comparing it on waking would be another option. It deals with stale messages but not with order, so I would still need the queue. Once the queue exists, emptying it says the same thing without a counter. Stopping the coroutines from NewGame is no better, because I would have to keep a handle for each of them and the order would still rest on the timers.

The table needs its own check. Waits belong to the table they were started on, so when that table goes away its messages should go too, as they do now. If they stayed in the queue, the first message on the next table would bring them along. Deliver therefore remembers the table it last used and drops whatever is queued when the table differs. Unity's comparison also treats a destroyed table as different from a live one, which is the answer I want.

Handlers can reenter this code. One of them might lead to another Deliver, or even to NewGame, while the loop is running. For that reason the loop asks before every step whether its own message is still queued, instead of working from a count taken at the start. A message added by a handler goes to the back and waits its own time. A queue emptied by a handler ends the loop at once.

Failures need care for the same reason. Today an exception in one handler ends only that message's coroutine. In a shared loop it would also abandon the messages behind it, so PendingResult.Handle catches the exception and passes it to Debug.LogException, and the loop moves on. The message with no matching type keeps its present "No handler for" error. Reflection, property before field, and value conversion work as before; they just move into the object that holds the name and values.

The signature of Deliver does not change, so the rule classes that send RltSelectHole, RltSnookerScore and the side-game turn message compile and call it as they do now. One thing still has to be checked there. Some of them override NewGame, and a message sent in an override before the base method runs would now be dropped along with the old ones. Overrides probably call the base first, since it resets the state they build on, but I want to confirm it.

A test should pin down four things. Two messages that become due in one long frame reach their handlers in sending order. A result sent just before NewGame never arrives, while a turn sent just after it does, about 0.35 seconds later. A handler that throws is logged and the message behind it still arrives. A message left over from one table does not show up on the next.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The server's part in a game against the AI, played on the client: the players, whose turn it
 /// is, the balls potted in the running shot, and the result messages, which reach the client's
-/// own handlers as the game server's would (a moment later, in order).
+/// own handlers as the game server's would (a moment later, in order, and never in a later game
+/// than the one they come from).
 /// </summary>
 public abstract class ClientServerBase
 {
@@ -16,6 +17,12 @@
 
     /// <summary>Seconds a shooter has for a shot.</summary>
     public const float ShotTime = 30f;
+
+    /// <summary>Seconds a result message is on its way to the client.</summary>
+    const float DeliverDelay = 0.3f;
+
+    /// <summary>Seconds a result message keeps behind the one before it.</summary>
+    const float DeliverGap = 0.05f;
 
     /// <summary>The single room the match was entered from (the digits of its room type).</summary>
     public int RoomID;
@@ -29,6 +36,12 @@
     protected readonly List<int> pottedBalls = new List<int>();
     protected readonly List<int> pottedHoles = new List<int>();
     readonly Dictionary<string, int> timeOuts = new Dictionary<string, int>();
+
+    /// <summary>The result messages sent but not handled yet, the oldest first.</summary>
+    readonly Queue<PendingResult> undelivered = new Queue<PendingResult>();
+
+    /// <summary>The table the undelivered messages wait on.</summary>
+    TableController deliverTable;
     float deliverClock;
 
     protected string MyID
@@ -68,7 +81,10 @@
         return id != null && id.StartsWith(AIServerID);
     }
 
-    /// <summary>A new game on a fresh table; the local player breaks.</summary>
+    /// <summary>
+    /// A new game on a fresh table; the local player breaks. Messages of the last game that have
+    /// not reached the client yet are dropped.
+    /// </summary>
     public virtual void NewGame()
     {
         Finished = false;
@@ -78,6 +94,7 @@
         pottedBalls.Clear();
         pottedHoles.Clear();
         timeOuts.Clear();
+        DropUndelivered();
     }
 
     /// <summary>
@@ -147,6 +164,7 @@
         Finished = true;
         // The game server records the result (offline games keep it local).
         PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayWithAIResult(winnerID);
+        // Handled after all the game sent before it; dropped if a new game starts first.
         Deliver("RltSingleGameResult", "WinnerID", winnerID);
     }
 
@@ -160,31 +178,90 @@
     {
         TableController table = Table;
         if (table == null) return;
-        deliverClock = Mathf.Max(deliverClock, Time.time) + 0.05f;
-        table.StartCoroutine(DeliverLater(deliverClock - Time.time + 0.3f, rltName, nameValues));
-    }
-
-    static IEnumerator DeliverLater(float delay, string rltName, object[] nameValues)
+        // Messages wait on their table; what another one left behind is not for this one.
+        if (table != deliverTable)
+        {
+            DropUndelivered();
+            deliverTable = table;
+        }
+        PendingResult result = new PendingResult(rltName, nameValues);
+        undelivered.Enqueue(result);
+        deliverClock = Mathf.Max(deliverClock, Time.time) + DeliverGap;
+        table.StartCoroutine(DeliverLater(deliverClock - Time.time + DeliverDelay, result));
+    }
+
+    /// <summary>
+    /// Waits, then hands over the messages up to and including this one, the oldest first. Does
+    /// nothing if this one was dropped or went out already.
+    /// </summary>
+    IEnumerator DeliverLater(float delay, PendingResult result)
     {
         yield return new WaitForSeconds(delay);
-        Type type = Type.GetType("Protocol." + rltName);
-        if (type == null)
-        {
-            Debug.LogError("No handler for " + rltName);
-            yield break;
-        }
-        object msg = Activator.CreateInstance(type);
-        for (int i = 0; i + 1 < nameValues.Length; i += 2)
-        {
-            PropertyInfo property = type.GetProperty((string)nameValues[i]);
-            if (property != null)
-            {
-                property.SetValue(msg, Convert.ChangeType(nameValues[i + 1], property.PropertyType));
-                continue;
-            }
-            FieldInfo field = type.GetField((string)nameValues[i]);
-            if (field != null) field.SetValue(msg, Convert.ChangeType(nameValues[i + 1], field.FieldType));
-        }
-        ((RltProtocolBase)msg).handler();
+        // A handler may start a new game, which empties the queue: look again before each one.
+        while (undelivered.Contains(result))
+        {
+            undelivered.Dequeue().Handle();
+        }
+    }
+
+    /// <summary>Forgets the messages still on their way; the next one does not wait behind them.</summary>
+    void DropUndelivered()
+    {
+        undelivered.Clear();
+        deliverClock = 0f;
+    }
+
+    /// <summary>A result message on its way: its class name, then property names and values.</summary>
+    class PendingResult
+    {
+        readonly string rltName;
+        readonly object[] nameValues;
+
+        public PendingResult(string rltName, object[] nameValues)
+        {
+            this.rltName = rltName;
+            this.nameValues = nameValues;
+        }
+
+        /// <summary>
+        /// Calls the client's handler. A failure is logged and ends here, so that the messages
+        /// behind this one still arrive.
+        /// </summary>
+        public void Handle()
+        {
+            try
+            {
+                RltProtocolBase msg = Build();
+                if (msg != null) msg.handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>The message with its values set, or null if there is no such class.</summary>
+        RltProtocolBase Build()
+        {
+            Type type = Type.GetType("Protocol." + rltName);
+            if (type == null)
+            {
+                Debug.LogError("No handler for " + rltName);
+                return null;
+            }
+            object msg = Activator.CreateInstance(type);
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                PropertyInfo property = type.GetProperty((string)nameValues[i]);
+                if (property != null)
+                {
+                    property.SetValue(msg, Convert.ChangeType(nameValues[i + 1], property.PropertyType));
+                    continue;
+                }
+                FieldInfo field = type.GetField((string)nameValues[i]);
+                if (field != null) field.SetValue(msg, Convert.ChangeType(nameValues[i + 1], field.FieldType));
+            }
+            return (RltProtocolBase)msg;
+        }
     }
 }
